When a query string repeats a key, such as "/orders?id=1&id=2", a request handler can only ever see the last value. The earlier ones are lost while the request is parsed. Handlers that accept several ids or tags in one request therefore cannot be written against these parameters at all.

Repeated keys should be readable as a list of all their values, in the order they were sent. It should be possible to turn that list into typed values, with values that do not parse left out.

Existing single-value reads must keep returning exactly what they return today.

Today the constructor splits the query on '&', then splits each pair on the first '='. It drops pairs without '=', URL-decodes the value after protecting '+', and writes it into `_paramDict[i.key]`. Because that is a plain indexer assignment into a `Dictionary<string, string>`, a second occurrence of a key overwrites the first. The comment above the pipeline says so: "A repeated key keeps its last value." Every `GetParam` overload then looks the key up with `Single` and parses that one string. By the time anyone can ask, the earlier values are already gone.

The cause is simply that the store has one slot per key. No accessor can hand out what was never kept, so the fix has to start at parse time, not in the getters.

One option is to change `_paramDict` itself into a key-to-list map and have every `GetParam` read the last element. That would rewrite all eight typed overloads and the lookup they share. Those overloads rely on `Single` throwing for a missing key and landing in the catch. With lists, I would have to keep that behaviour by hand in each of them. It is a lot of churn in code that works, and it risks changing what existing reads return. I would rather leave `_paramDict` and its last-value semantics alone. I will keep a second dictionary, `_paramValues`, beside it, mapping each key to a `List<string>`, and fill both in the same `ForEach`. The cost is a little memory per request for the duplicated strings, and query strings are small.

Another option is to stuff all values into the existing string slot, joined by a separator. That would change what `GetParam(key, "")` returns for a repeated key, and any separator could also occur inside a decoded value. It breaks the promise that single reads stay the same, so I reject it.

For reading, I add `GetParams(string key)`, which returns a `string[]` of every value in query order. A missing key gives an empty array rather than an exception or null. That mirrors how the single getters fall back to a default instead of throwing, and lets a handler `foreach` over the result without checks. I do the lookup with the indexer inside a try/catch returning `new string[0]`. Once the instance is disposed, `_paramValues` is null, and the same catch covers that case. This matches the existing pattern where "After Dispose the dictionary is null, which also ends in the default." I return a copy via `ToArray()` so a caller cannot mutate the stored list.

For typed reads I do not want eight more overloads mirroring `GetParam`. A single generic `GetParams<T>(string key, Func<string, T> parse)` covers them: the caller passes `int.Parse`, `Guid.Parse` and so on. C# infers `T` from the method group's return type because the input type is fixed as string, so `GetParams("id", int.Parse)` reads naturally. Each value is parsed inside its own try/catch, and values the parser rejects are skipped. This is the list analogue of `GetParam` falling back to its default: one bad entry should not cost the handler the good ones. The one thing I do not want swallowed is a null parser. Without a guard it would raise a NullReferenceException on every element, the catch would eat it, and the caller would get a silently empty array. So I throw `ArgumentNullException` for that up front.

The `requestId` handling needs care in both branches. When the URI has no '?', the constructor stores only `_paramDict["requestId"]` and returns early, so I must also seed `_paramValues["requestId"]` there. Otherwise `GetParams("requestId")` would be empty on exactly the paths where `GetParam` has it. In the query branch, `requestId` is written after parsing so it overrides anything the client sent. For the list I assign a fresh single-element list rather than appending. A client sending "requestId=x&requestId=y" must not get its values exposed alongside the server's id. After construction, `GetParams("requestId")` therefore always has exactly one element, the caller-supplied id.

The field initializer creates `_paramValues` up front. The query branch reassigns `_paramDict` to a new dictionary but does not touch `_paramValues`, which is still empty at that point, so no reset is needed. Inside the `ForEach` I use `TryGetValue` to fetch or create the list. I declare the `out` variable explicitly rather than with `out var`, to stay within the conservative style of the rest of the class.

Disposal has to drop the new store too. `Dispose(bool)` currently clears and nulls `_paramDict` and sets `Route` to null. I clear and null `_paramValues` in the same guarded block, so `GetParams` after disposal lands in its catch and returns an empty array. I also update the summary to say so. The class header comment describes disposal as clearing "the dictionary" and reading only through `GetParam`, so it needs rewording. The parsing comment about repeated keys becomes misleading as written and gets amended to say the last value wins for `GetParam` while `GetParams` keeps them all.

Take "/orders?id=1&id=x&id=3" with request id "req-9". Today `_paramDict` ends up with "id" → "3" and "requestId" → "req-9". `GetParam("id", 0)` returns 3, and there is no way to learn about 1. Afterwards `GetParam("id", 0)` still returns 3, since `_paramDict` is filled exactly as before. `GetParams("id")` returns { "1", "x", "3" }. `GetParams("id", int.Parse)` returns { 1, 3 }, because "x" throws a FormatException and is skipped.

For "/orders" with "req-2", the early-return branch runs. `GetParams("flag")` is an empty array, and `GetParams("requestId")` is { "req-2" }. The existing `GetParam("flag", false)` still returns false.

Decoding is shared, so "?phone=+7900&phone=%2B1" gives `GetParams("phone")` as { "+7900", "+1" }. The '+' protection applies to every value, since both stores receive the same `i.value`. A pair without '=' like "?id=1&id" still yields only { "1" }, because the `Where(i => i.Length > 1)` filter runs before either store is touched. A key with an empty value, "?id=", keeps its empty string in both stores, as it does today in `_paramDict`.

Nothing existing changes signature, and `Route` and the `GetParam` overloads are untouched, so the web server handler's current reads of "token", "order_id", "guest" and the rest behave identically. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is required.

Tests should pin down several things. The order and completeness of `GetParams` for a repeated key. That `GetParam` still returns the last value for that same key. An empty array for a missing key and after `Dispose`. Skipping of unparsable entries in the generic overload. That a query-supplied `requestId`, even repeated, yields only the caller's id from `GetParams`. And the `ArgumentNullException` for a null parser.

@@ -3,7 +3,8 @@
  * the caller's request id to that dictionary. Callers build an instance through Parse and then
  * read values through the typed GetParam overloads. Each overload falls back to the supplied
  * default when the key is absent, the text does not parse, or the instance has been disposed.
- * Disposal clears and drops the dictionary and the route.
+ * Keys repeated in the query keep all of their values, which GetParams returns in query order.
+ * Disposal clears and drops both dictionaries and the route.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
 		private Dictionary<string, string> _paramDict = new Dictionary<string, string>();
 
+		// Every value seen for each key, in query order. _paramDict keeps only the last one.
+		private Dictionary<string, List<string>> _paramValues = new Dictionary<string, List<string>>();
+
 		/// <summary>
 		/// Everything before the first '?' becomes Route. Without a query, only requestId is
 		/// stored.
@@ -29,13 +33,15 @@
 			if (uri.Split('?').Length <= 1)
 			{
 				_paramDict["requestId"] = requestId;
+				_paramValues["requestId"] = new List<string> { requestId };
 				return;
 			}
 
 			_paramDict = new Dictionary<string, string>();
 			// Pairs with no '=' are dropped. The split stops at the first '=', so "a=b=c" gives
-			// key "a" and value "b=c". A repeated key keeps its last value. '+' is turned into
-			// "%2B" before decoding, so "?phone=+7900" yields "+7900" rather than " 7900".
+			// key "a" and value "b=c". A repeated key keeps its last value for GetParam, while
+			// GetParams returns every value in query order. '+' is turned into "%2B" before
+			// decoding, so "?phone=+7900" yields "+7900" rather than " 7900".
 			uri.Split('?')[1]
 				.Split('&')
 				.Select(i => i.Split(new[] {'='}, 2))
@@ -49,11 +55,21 @@
 				.ForEach(i =>
 				{
 					_paramDict[i.key] = i.value;
+
+					List<string> values;
+					if (!_paramValues.TryGetValue(i.key, out values))
+					{
+						values = new List<string>();
+						_paramValues[i.key] = values;
+					}
+
+					values.Add(i.value);
 				});
 
 			// This is set after the query is parsed, so it overrides any requestId sent in the
-			// query string.
+			// query string, including every repeated one.
 			_paramDict["requestId"] = requestId;
+			_paramValues["requestId"] = new List<string> { requestId };
 		}
 
 		/// <summary>
@@ -165,10 +181,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every value sent for the key, in the order they appear in the query string.
+		/// A missing key, or a disposed instance, gives an empty array.
+		/// </summary>
+		public string[] GetParams(string key)
+		{
+			try
+			{
+				return _paramValues[key].ToArray();
+			}
+			catch
+			{
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Converts every value sent for the key with the given parser. Values the parser rejects
+		/// are skipped, so "?id=1&id=x&id=3" read with int.Parse gives 1 and 3.
+		/// </summary>
+		public T[] GetParams<T>(string key, Func<string, T> parse)
+		{
+			if (parse == null)
+				throw new ArgumentNullException(nameof(parse));
+
+			var result = new List<T>();
+			foreach (var value in GetParams(key))
+			{
+				try
+				{
+					result.Add(parse(value));
+				}
+				catch
+				{
+					// Skipped, just as GetParam falls back to its default on bad text.
+				}
+			}
+
+			return result.ToArray();
+		}
+
 		public static RequestParams Parse(string uri, string requestId) => new RequestParams(uri, requestId);
 
 		/// <summary>
-		/// Runs once, guarded by the flag. Later GetParam calls return their defaults.
+		/// Runs once, guarded by the flag. Later GetParam calls return their defaults and
+		/// GetParams calls return empty arrays.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -176,6 +234,8 @@
 			{
 				_paramDict.Clear();
 				_paramDict = null;
+				_paramValues.Clear();
+				_paramValues = null;
 				Route      = null;
 
 				_disposedValue = true;
